A digit label can only count upward and always wraps after 9, so a countdown from 3 to 2 flips through nine digits, and the tens place of a seconds counter cannot roll from 0 to 5. Let each label be set to count up, count down or take the shorter way, and let it wrap at a lower top digit. Labels left alone must keep counting up to 9.

A value set during a flip, including the digit being left, should be honoured once that flip finishes, not restart it or be ignored. Values the label can never reach should be ignored, not flip forever.

The label knows one route. SetNextDigit turns 9 into 0 and otherwise adds one, and the setter of CurrentDigit and OnEndProcess both rely on it to choose the next digit. The flip itself does not care which digit comes next, because it only shows currentDigit giving way to nextDigit. The limitation therefore sits in the choice of nextDigit, and that is where most of the work belongs.

The cost is easy to see with a countdown. A label at 3 that is given 2 goes through 4, 5, 6, 7, 8, 9, 0, 1 and 2, which is nine flips, each taking UIDigitLabelGroup.time. FairGameBowHandler already counts down by hand: it turns autoRecalc off, sets the current digit to value and the next digit to value - 1, and calls DigitProcess. That shows the animation is fine going downward and only the automatic stepping is missing.

I want the direction to be a public field on the component, so it can be set per label in the inspector like the sprites. Three choices cover the need: up, down, and whichever way is shorter. Up is the initial value, so labels that nobody touches keep their present course. An optional argument on a method would not suit, because the natural way to drive this class is assigning CurrentDigit, and a property assignment has no room for a direction.

Counting down exposes a second assumption, the wrap at 9. In a seconds counter the tens place runs from 0 to 5, so a countdown has to go from 0 straight to 5. With a fixed wrap, a downward label would pass 9, 8, 7 and 6 before arriving at 5. Making the top digit a field with a default of 9 solves this for both directions: with a top digit of 5, counting up goes from 5 to 0 and counting down goes from 0 to 5, each in one flip.

The stepping splits into one helper for each way. Going up, anything at or above the top digit becomes 0. I use at or above and not equality because a label may hold 7 when its top digit is 5, and equality would let it climb past the end of the wheel. Going down, anything at or below 0 becomes the top digit. That also covers the special digit -1, which would otherwise step to -2; upward it still steps to 0, exactly as adding one does today.

For the shorter way I count the steps upward as target minus current, adding the wheel size when that is negative, and compare with the remaining distance round the wheel. From 8 to 1 on a full wheel the upward distance is -7 plus 10, so 3, against 7 downward, and the label goes up through 9, 0 and 1. From 3 to 2 it is 9 against 1, and the label goes down once. When both distances are equal, as from 0 to 5, I let it go up, which matches the default habit.

Direction makes mid-flip assignments a real problem. Today the setter recalculates nextDigit and calls DigitProcess at once, even when a flip is under way, so the first half begins again. With only one direction the recalculated digit is normally the same one. Once the direction depends on the target, nextDigit could change while the flap is already turning towards another digit, and the sprites would disagree with each other.

So the label has to know when it is flipping. DigitProcess marks the start and OnEndProcess clears the mark before anything else. While the mark is set, the setter only stores the target; OnEndProcess already compares targetDigit with currentDigit after each flip and carries on when they differ, so it picks up the new value. Putting the mark in DigitProcess and not in the setter means flips started directly by other code are covered too, and such a direct call still starts a flip immediately.

The order inside OnEndProcess matters. It returns early when autoRecalc is false, so clearing the mark after that return would leave a hand-driven label looking busy for good. For the same reason the setter only defers when autoRecalc is true: without automatic stepping nothing would ever collect the stored target, and the assignment would be lost. In that case it starts a flip straight away, as it does now.

Deferring also fixes a quiet gap. Take a label on its way from 3 to 6 while the flip to 4 is running, so currentDigit is still 3. Assigning 3 fails the present comparison, the request is dropped and the label ends on 6. With the new setter the target becomes 3. Set to the shorter way, the label finishes on 4, finds nine steps up against one down, and flips back to 3. Counting up, it goes all the way round, which is long but is what that direction means.

An idle label needs one more thing before it starts. At the end of a flip nextDigit is chosen for the course known at that moment, and the halves are drawn with it. A later target may send the label the other way, so the setter redraws through ResetDigits after choosing nextDigit and before starting. Otherwise a downward flip could begin with the upper half still showing a digit from the old course. It also means every assignment that starts a flip begins from a clean layout, even one that restarts a hand-driven label.

Unreachable values deserve an answer because a configurable top digit makes them easier to hit. Today assigning 12 stores it as the target, and since stepping only yields 0 to 9, OnEndProcess never sees a match and the label turns without end. The setter now ignores anything below 0 or above the top digit, so the label keeps its digit, or its earlier target when it is moving. I prefer that to clamping, which would display a number nobody asked for. Blank digits set through SetCurrentDigit do not pass this check.

Two limits remain. The target is checked when it is assigned, so lowering the top digit under a target already being approached could still leave it unreachable; the top digit is a setup value and belongs in place before the label is driven. The mark also assumes a started TweenValue eventually reports its end. A label deactivated halfway probably resumes when it comes back, but that has to be checked in the scene.

Tests should pin down the sequence of digits and not only the last one. By default, 3 to 6 passes 4, 5 and 6, and 9 to 2 passes 0, 1 and 2. Downward, 3 to 2 takes one flip, and 0 to 5 takes one with a top digit of 5 and five with 9. The tie from 0 to 5 on the shorter way goes up. Assigning a value mid-flip must let the running flip end first, assigning 12 must start nothing, and a label with autoRecalc off must accept a new assignment after its flip has ended.

@@ -3,8 +3,10 @@
  * lower sprite shows the current digit's bottom half, and the middle flap sits above both at depth
  * 10. Setting CurrentDigit stores the target and starts a two-stage TweenValue. The first half
  * tweens from 18 to 0. The second half re-pivots the flap to the top, shows the next digit's
- * bottom half and tweens from 0 to 18. When it ends, the current digit advances by one and the
- * cycle repeats until it reaches the target.
+ * bottom half and tweens from 0 to 18. When it ends, the current digit moves one step in the
+ * chosen direction and the cycle repeats until it reaches the target. The digits form a wheel from
+ * 0 to highestDigit that wraps at both ends. A target set while a flip is running does not disturb
+ * that flip, and the label heads for it as soon as the flip ends.
  */
 using UnityEngine;
 
@@ -12,11 +14,43 @@
 [ExecuteInEditMode]
 public class UIDigitLabel : MonoBehaviour
 {		
+	/// <summary>
+	/// The way the digits run towards a new target.
+	/// </summary>
+	public enum FlipDirection
+	{
+		/// <summary>
+		/// Always count upward, wrapping from the highest digit to 0.
+		/// </summary>
+		Up,
+		
+		/// <summary>
+		/// Always count downward, wrapping from 0 to the highest digit.
+		/// </summary>
+		Down,
+		
+		/// <summary>
+		/// Take whichever way needs fewer flips, and count upward when both need the same.
+		/// </summary>
+		Shortest
+	}
+	
 	public UISprite spriteDigitUp;
 	public UISprite spriteDigitDown;
 	public UISprite spriteDigitMidle;
 	
 	/// <summary>
+	/// Which way this label counts. It is read again before every flip.
+	/// </summary>
+	public FlipDirection direction = FlipDirection.Up;
+	
+	/// <summary>
+	/// The last digit before the label wraps, for example 5 for the tens of a seconds counter.
+	/// Set it before giving the label a target.
+	/// </summary>
+	public int highestDigit = 9;
+	
+	/// <summary>
     ///  只是显示的数字
 	/// </summary>
 	private int currentDigit = 0;
@@ -34,14 +68,32 @@
 
 	internal bool autoRecalc = true;
 	
+	/// <summary>
+	/// True from the start of the first half until the second half has ended.
+	/// </summary>
+	private bool isFlipping = false;
+	
 	public int CurrentDigit
 	{
 		set
 		{
+			// A digit that is not on the wheel would keep the label flipping forever.
+			if(!IsOnWheel(value)) return;
+			
+			// The running flip finishes first, then OnEndProcess heads for the new target. With
+			// autoRecalc false nothing would pick the target up, so the flip starts at once.
+			if(isFlipping && autoRecalc)
+			{
+				targetDigit = value;
+				return;
+			}
+			
 			if(currentDigit != value)
 			{
 				targetDigit = value;
 				SetNextDigit();
+				// The halves may still be drawn for the previous course, so redraw them first.
+				ResetDigits();
 				DigitProcess();
 			}
 		}
@@ -54,15 +106,49 @@
 	
 	private void SetNextDigit()
 	{
-		// Digits only count upward and wrap, so going from 9 to 2 flips through 0 and 1.
-		if(currentDigit == 9)
-		{
-			nextDigit = 0;
+		// Counting up from 9 to 2 flips through 0 and 1, counting down flips through 8 to 3.
+		if(IsCountingUp())
+		{
+			nextDigit = StepUp(currentDigit);
 		}
 		else
 		{
-			nextDigit = currentDigit + 1;
-		}
+			nextDigit = StepDown(currentDigit);
+		}
+	}
+	
+	private bool IsOnWheel(int digit)
+	{
+		return digit >= 0 && digit <= highestDigit;
+	}
+	
+	/// <summary>
+	/// Decides the way of the next single flip from the direction and the target.
+	/// </summary>
+	private bool IsCountingUp()
+	{
+		if(direction == FlipDirection.Up) return true;
+		if(direction == FlipDirection.Down) return false;
+		
+		int wheelSize = highestDigit + 1;
+		int stepsUp = targetDigit - currentDigit;
+		if(stepsUp < 0)
+		{
+			stepsUp += wheelSize;
+		}
+		
+		return stepsUp <= wheelSize - stepsUp;
+	}
+	
+	private int StepUp(int digit)
+	{
+		return digit >= highestDigit ? 0 : digit + 1;
+	}
+	
+	private int StepDown(int digit)
+	{
+		// The special digit -1 enters the wheel at its top, just as StepUp brings it in at 0.
+		return digit <= 0 ? highestDigit : digit - 1;
 	}
 
 	void Awake()
@@ -123,6 +209,8 @@
 	
 	internal void DigitProcess()
 	{
+		// Set here and not in CurrentDigit, so that flips started directly are tracked as well.
+		isFlipping = true;
 		OnFirstHalfProcess();
 	}
 	 
@@ -160,6 +248,9 @@
 	
 	private void OnEndProcess()
 	{
+		// Cleared before the early return, or a label driven by hand would look busy forever.
+		isFlipping = false;
+		
 		// With autoRecalc false, the chain stops after the second half and currentDigit keeps its
 		// old value.
 		if(!autoRecalc) return;
@@ -168,8 +259,9 @@
 		SetNextDigit();
 		ResetDigits();
 		
-		// For example, going from 3 to 6 runs three full flips, through 4, 5 and 6, each taking
-		// UIDigitLabelGroup.time.
+		// For example, counting up from 3 to 6 runs three full flips, through 4, 5 and 6, each
+		// taking UIDigitLabelGroup.time. Counting down on a full wheel runs seven, through 2, 1,
+		// 0, 9, 8, 7 and 6. The target may also have changed while the last flip was running.
 		if(targetDigit != currentDigit)
 		{
 			DigitProcess();
